Chaining messages through this dialog is unreliable. When the confirm button of a two-button message opens a follow-up message, that new message is probably closed at once, because the button runs its action before closing. When the left action of a dismissed message opens another two-button message, the new message's own dismiss action is lost. And when the dialog is reused for a simpler message, the earlier message's left action can still fire later when the new one closes. Each close should run only the actions of the message actually on screen.

The dialog keeps one pending action, closeAction, and OnExit runs it. SetTips assigns it only in the MsgBtn2 branch, as closeAction = action_left. The two buttons of that branch null it before closing. So closing through the mask, or any route other than the buttons, runs the left action. That design is fine for a single message. It goes wrong when one message leads to the next, which is the usual way a confirmation dialog gets used.

The first weakness is in the right button of MsgBtn2. Its listener nulls closeAction, calls action_right?.Invoke(), and only then calls CloseUI(). The other two buttons do it the other way round. btn1 calls CloseUI() and then action_right(), and btn2_1 calls CloseUI() and then action_left(). UIMgr probably hands back the same POPMsg instance when OpenUI<POPMsg> is called while it is open. If so, a right action that shows a notice through SetTips rewrites this very dialog. The CloseUI that follows then closes the notice before anyone can read it. Worse, if the notice is itself a MsgBtn2, its action_left now sits in closeAction. That action runs from OnExit as though the user had dismissed it.

The second weakness is the order inside OnExit. It checks closeAction, calls it, and then sets it to null. If that left action opens another two-button message through SetTips, the new message sets closeAction = its own action_left. OnExit then wipes it out. The follow-up message will not run its dismiss action when the mask closes it. This assumes UIMgr closes synchronously and the action can open a new message from inside OnExit, which probably holds for this manager.

The third weakness is stale state. SetTips never clears closeAction for TipsType.Msg or TipsType.MsgBtn1. Suppose a MsgBtn2 with left action A is open and is replaced by a MsgBtn1. UIMgr does exactly that when it calls SetTips with TipsType.MsgBtn1 and a null left action. A then stays pending. When the user later presses the single confirm button, CloseUI leads to OnExit, and A runs as well, even though the question it belonged to was never answered.

My fix has three parts. SetTips resets closeAction to null at the start, before the switch. The MsgBtn2 branch sets it again as before, and the other types are left with nothing pending. The right button of MsgBtn2 keeps nulling closeAction first, but now calls CloseUI() before action_right?.Invoke(). That matches the other two buttons. OnExit copies closeAction into a local, nulls the field, and then invokes the local. A SetTips made from inside the action then keeps its own value.

I thought about running the replaced message's pending left action right away when SetTips overwrites it. That would treat the replacement as a dismissal. But nothing chose to dismiss that message, and running a cancel path as a side effect of showing a new text is just as surprising. The code already treats a button press as cancelling the pending action, so dropping it on replacement fits.

Reordering the right button also needs a check against isNotClose. With isNotClose set, CloseUI does nothing. The old order ran the action and did not close, and the new order does not close and then runs the action. The result is the same. closeAction is still nulled first in both orders, so OnExit cannot run action_left after a right press. When action_right is null the button only closes, as it did before. The comment above the listener says the right button runs its action before closing. That is now false, so I rewrite it.

Other comments need mending too. The closeAction field summary only says the buttons clear it. It should also say that it belongs to the message on screen and that SetTips drops it. The OnExit comment should explain why the value is taken before it runs. The header comment gains a sentence about buttons closing before their action and SetTips dropping a leftover closeAction. Callers pass the same arguments and get the same text and buttons. The only visible changes are the timing of the right action and which pending action runs.

Here are concrete cases. Take MsgBtn2 with left A and right B, where B calls SetTips with TipsType.MsgBtn1 to show a notice. Today, pressing btn2_2 shows the notice and then CloseUI closes it at once. With the fix, CloseUI closes the question first, and B then opens the notice, which stays up. Now take MsgBtn2 with left A, where A shows MsgBtn2 with left C, and the user taps the mask. Today OnExit runs A, A sets closeAction to C, and OnExit nulls it, so a later mask close runs nothing. With the fix, closeAction still holds C, and that later close runs C.

A test should open MsgBtn2 with a recording left action, then call SetTips with MsgBtn1 and press btn1. The left action must not be recorded. A second test should make the right action call SetTips and check that the dialog is still showing the new message afterwards. A third should make the left action set a new MsgBtn2 and check that a mask close then runs the new left action exactly once.

@@ -3,6 +3,9 @@
  * TipsType, then SetPanle shows the matching button group and relayouts the window. Every close
  * route goes through CloseUI, which does nothing while isNotClose is set. OnExit runs any pending
  * closeAction once, so a two-button dialog dismissed by the mask still runs its left action.
+ * Buttons close the dialog before running their action, so an action that shows the next message
+ * through this dialog is not closed with the old one, and SetTips drops any closeAction left over
+ * from the message it replaces.
  */
 using System;
 using UnityEngine;
@@ -52,7 +55,8 @@
 
     /// <summary>
     /// Run once by OnExit; the two buttons clear it before closing, so it fires only on other close
-    /// routes.
+    /// routes. It belongs to the message on screen: SetTips resets it, so a replaced message's left
+    /// action never fires when a later message closes.
     /// </summary>
     System.Action closeAction;
 
@@ -97,6 +101,10 @@
         // again.
         isNotClose = isOn;
         txt_msg.text = msg;
+
+        // A pending left action belongs to the message being replaced; drop it so that it cannot
+        // fire when this message closes.
+        closeAction = null;
 
 
 
@@ -145,12 +153,13 @@
                 }
                 btn2_1_name.text = btn_name_left;
                 btn2_2_name.text = btn_name_right;
-                // The right button runs its action before closing; closeAction is cleared first so
-                // that OnExit does not run action_left as well.
+                // Like the other buttons, the right button closes before running its action, so an
+                // action that shows another message is not closed along with this one; closeAction
+                // is cleared first so that OnExit does not run action_left as well.
                 btn2_2.onClick.AddListener(() => {
                     closeAction = null;
+                    CloseUI();
                     action_right?.Invoke();
-                    CloseUI();
                 });
                 // Closing by any route other than the two buttons, such as the mask, runs
                 // action_left through OnExit. This is set even when action_left is
@@ -225,11 +234,13 @@
         // over to the next message.
         txt_msg.alignment = TextAnchor.MiddleCenter;
 
-        // Nulled after running, so the same action cannot fire on a later close.
-        if (closeAction != null)
-        {
-            closeAction();
-            closeAction = null;
+        // Taken and nulled before running, so the same action cannot fire on a later close and a
+        // message that the action itself sets through SetTips keeps its own closeAction.
+        System.Action pending = closeAction;
+        closeAction = null;
+        if (pending != null)
+        {
+            pending();
         }
     }
 
